On the formation screen, the popup above the character grid can only narrow the heads to one bond, or show everyone through "全部". A player building a team cannot ask for just the characters they already have, nor for just those still to be synthesised, although clicking a head does something different in the two cases. Let the same popup also offer owned characters only and unowned characters only, labelled in Chinese like "全部". "全部" and every bond choice must keep their current place and result, the order of heads must stay the same, and the screen layout should need no new control.

The grid starts from `GetAllSyviTec(false)` and passes through a single filter. When `ChooseJiBanIndex` is 0 nothing is dropped. For any other value the index is taken straight as a key into `CharacterHelper.JiBanData`, and only characters whose config lists that bond's type survive. The popup is filled to match, with "全部" first and then one name per bond. So bond is the only question a player can put to this grid.

That falls short on a screen meant for choosing a team. The click handler's own comment says that an unowned character opens synthesis instead of joining the formation, which means that owned and unowned heads probably sit together in this list. Someone filling slots has to pick the usable heads out by eye, and someone looking for the next character to synthesise has the opposite problem. The information is there, since `ContainSyviTec` on the same `Cha_Dic[1]` object answers it per character, but no filter asks for it.

I considered a separate toggle beside the popup. It would combine with a bond, so one could see the owned members of that bond, and that is a real advantage. It also needs a new serialized field wired up in the prefab, and until someone does that the feature is absent or the field is null. The popup takes its items from code, so two more entries there work with the layout as it stands. The cost is that ownership and bond cannot be chosen together, which I accept for a small option.

The position of the new entries matters more than it first seems. Because the popup index doubles as the `JiBanData` key, putting "已拥有" right after "全部" would push every bond along by one, and each bond name would then filter by its neighbour or fail on the lookup. Appending both entries after the last bond leaves all existing indexes alone. I record where they land while the list is built, in `OwnedIndex` and `NotOwnedIndex`, by reading the list's count just before each name goes in. That way nothing assumes a fixed number of bonds.

Take `JiBanData` with keys 1, 2 and 3. At present the popup has four items, at indexes 0 to 3. Afterwards it has six: the same four in the same places, then "已拥有" at 4 and "未拥有" at 5. Suppose the full list is 11, 12, 13 and the player owns 11 and 13. Today "全部" gives 11, 12, 13, and no choice expresses ownership. With the new entries, index 4 gives 11, 13 and index 5 gives 12, while index 0 still gives all three and index 2 still looks up key 2.

The order of the checks follows from the same example. Index 4 must never reach the bond lookup, because `JiBanData` has no key 4 there and the indexer would throw. So the filter handles 0 first, then the two ownership indexes, and only what is left is treated as a bond key. Testing 0 first also means that the recorded indexes, which are 0 until the popup is filled, cannot be mistaken for a selection.

With three kinds of choice, the decision reads better in a method of its own than nested in the grid rebuild, so `FilterByChoose` takes the list and returns the narrowed one. `FindAll` keeps the sequence of its source, so heads stay in the order `GetAllSyviTec` gives them. `RerefreshSyviTecHead` keeps its signature, which matters because the overall character panel calls it with `false` from outside. A character synthesised while "未拥有" is selected drops out the next time the grid is rebuilt, since ownership is asked afresh on each pass.

An empty result is possible, for instance "未拥有" once every character is owned. The grid is then sized to a count of zero. A bond that no listed character carries would already produce that, so I expect the layout helper to cope, but it is worth trying once on screen. The popup also grows by two rows, so its height should be looked at when there are many bonds.

One weakness I leave alone is that using the index as a key relies on the bond keys running 1, 2, 3 without gaps. If they did not, bond choices would already go wrong today, and the appended entries neither fix nor worsen that. The comment on the popup order does need rewording, because it speaks of any popup index, and the rule will hold for bond entries only.

A test should pin down that the first items are "全部" and the bond names in unchanged positions, with the ownership entries last. It should also check that the owned and unowned results are disjoint, together make up the full list, and each keep its order. Finally, the last bond, at the index just before "已拥有", should still filter by its own type, since that is the boundary where a slip would show.

@@ -2,6 +2,7 @@
  * Runs the formation screen. A filterable grid of character heads sits beside the formation slots
  * and the active bond list. Clicking a head either opens synthesis for an unowned character, shows
  * a tip when the formation is full, or adds the character. Removing one goes through DownSyviTec.
+ * The popup narrows the heads to one bond, or to the owned or the unowned characters only.
  * Every change goes through Refre, which rebuilds the head grid first and then the formation and
  * bond views, all read from Cha_Dic[1]'s ZhenRongManager.
  */
@@ -28,6 +29,14 @@
     int CurChooseIndex;
     int ChaID;
     int ChooseJiBanIndex;
+
+    // Two popup entries that filter by ownership instead of by bond. InitailChooseJiBan puts them
+    // after the last bond and records their indexes here.
+    const string OwnedName = "已拥有";
+    const string NotOwnedName = "未拥有";
+    int OwnedIndex;
+    int NotOwnedIndex;
+
     public override void Initial()
     {
         base.Initial();
@@ -62,12 +71,7 @@
     public void RerefreshSyviTecHead(bool BarToZero)
     {
         List<int> AllSyvitec = OverAllData_Controller.Cha_Dic[1].GetAllSyviTec(false);
-        // Index 0 is the "全部" entry, which applies no filter. Any other index is used directly as
-        // a JiBanData key, and only characters whose config lists that bond's type are kept.
-        if (ChooseJiBanIndex != 0)
-        {
-            AllSyvitec = AllSyvitec.FindAll(a => ConfigDataControllerCenter.Instance.YuLingIndex_Dic[a].ZhenRongJiBanTypeEnum.Contains(CharacterHelper.JiBanData[ChooseJiBanIndex].ZhenRongJiBanTypeEnum));
-        }
+        AllSyvitec = FilterByChoose(AllSyvitec);
 
 
         // Sizes the head list to the filtered count, lays the heads out at 150 by 150, and resets
@@ -86,6 +90,33 @@
                 uIFrame_SyviTecHeadsList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Narrows the characters to the entry chosen in the popup and keeps their order.
+    /// </summary>
+    List<int> FilterByChoose(List<int> AllSyvitec)
+    {
+        // Index 0 is the "全部" entry, which applies no filter.
+        if (ChooseJiBanIndex == 0)
+        {
+            return AllSyvitec;
+        }
+
+        // The ownership entries are checked before the bonds, because their indexes are not
+        // JiBanData keys.
+        if (ChooseJiBanIndex == OwnedIndex)
+        {
+            return AllSyvitec.FindAll(a => OverAllData_Controller.Cha_Dic[1].ContainSyviTec(a));
+        }
+        if (ChooseJiBanIndex == NotOwnedIndex)
+        {
+            return AllSyvitec.FindAll(a => !OverAllData_Controller.Cha_Dic[1].ContainSyviTec(a));
+        }
+
+        // Any other index is used directly as a JiBanData key, and only characters whose config
+        // lists that bond's type are kept.
+        return AllSyvitec.FindAll(a => ConfigDataControllerCenter.Instance.YuLingIndex_Dic[a].ZhenRongJiBanTypeEnum.Contains(CharacterHelper.JiBanData[ChooseJiBanIndex].ZhenRongJiBanTypeEnum));
     }
 
     public void SetChoose(GameObject gameObject)
@@ -118,13 +149,19 @@
     {
 
         List<int> Int = new List<int>(CharacterHelper.JiBanData.Keys);
-        // "全部" comes first, then the bond names in the dictionary's key order, so a popup index is
-        // one more than that key's position.
+        // "全部" comes first, then the bond names in the dictionary's key order, so a bond's popup
+        // index is one more than its key's position.
         List<string> ChooseShuXing = new List<string>() { "全部" };
         foreach (int i in Int)
         {
             ChooseShuXing.Add(CharacterHelper.JiBanData[i].GetName);
         }
+
+        // The ownership entries come last, so that they do not shift the index of any bond.
+        OwnedIndex = ChooseShuXing.Count;
+        ChooseShuXing.Add(OwnedName);
+        NotOwnedIndex = ChooseShuXing.Count;
+        ChooseShuXing.Add(NotOwnedName);
 
         ChooseJiBan.items = ChooseShuXing;
 
